When a statement's amounts are too large to total, the failure is a bare arithmetic overflow that says nothing about where the bad figure is. It should name the section, or the bottom line, that cannot be added up, so a mistyped amount can be found.

Subtotal is a bare sum of the line amounts, and BottomLine is a bare sum of each section's Sign times its Subtotal. Both use decimal, which throws an OverflowException once a total leaves its range of roughly 7.9 × 10^28 in either direction. That exception knows nothing about statements. The export view model builds manual lines from rows a person fills in, so a stuck key or a pasted number is a plausible way to get there.

I want the context added where the sums happen, because there the section's Title and the BottomLineLabel are at hand. Clamping the total or returning zero would print a wrong figure on a financial document, so failing is still right. I keep OverflowException as the type and attach the first one as the inner exception, so any handler that already catches it keeps working and only the message changes.

BottomLine reads every Subtotal, so wrapping its whole expression would catch a section's own failure and replace the message that names the section with a vaguer one. I therefore work out the signed subtotals first and guard only the final addition. Multiplying by a Sign of 1 or -1 cannot overflow, and those are probably the only values in real use. One small consequence is that when both kinds of overflow are possible, the section is always the one reported, which is the more useful answer.

Take a section titled "Income" with two lines of 5 × 10^28. Today Subtotal throws the generic overflow; afterwards the message says the amounts under "Income" are too large. Two sections with Sign 1 and one such line each have valid subtotals, but BottomLine fails, and the new message quotes its label. Income of 5,000 at +1 and expenses of 3,200 at -1 still give 1,800, and an empty section still gives 0. Tests should pin both messages, and that reading BottomLine over an overflowing section still names that section.

@@ -10,7 +10,17 @@
         /// Plain sum of the lines, so an empty section gives 0. The Sign is applied only in
         /// BottomLine: income 5,000 at +1 and expenses 3,200 at -1 give 1,800.
         /// </summary>
-        public decimal Subtotal => Lines.Sum(l => l.Amount);
+        public decimal Subtotal
+        {
+            get
+            {
+                try { return Lines.Sum(l => l.Amount); }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException($"The amounts under \"{Title}\" are too large to add up. Check the figures in that section.", ex);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -28,7 +38,19 @@
         string Notes)
     {
         /// <summary>Income minus expenses across the period sections — zero on a point-in-time-only statement.</summary>
-        public decimal BottomLine => Sections.Sum(s => s.Sign * s.Subtotal);
+        public decimal BottomLine
+        {
+            get
+            {
+                // Outside the try, so a section that overflows keeps the message naming it.
+                var signed = Sections.Select(s => s.Sign * s.Subtotal).ToList();
+                try { return signed.Sum(); }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException($"The section subtotals are too large to combine into \"{BottomLineLabel}\". Check the largest figures.", ex);
+                }
+            }
+        }
         /// <summary>
         /// True once any section has a line, even if every amount is zero. No sections or only
         /// empty ones gives false.
